The target-column test for the colour mapping proves less than it appears to. Every row in it has the same target, 10, and the target column sits directly after the plotted one. A mapper that borrowed the target from another row, or that ignored the configured target position and took the next column, would still pass. We want coverage where targets differ per row and the target column is further along. The existing tests also repeat long blocks of fake set-up, which should be shared so another case is cheap to write. All current checks must stay.

The fixture checks how ResultToColorCodeMapper turns rows into a value per concept Guid. For a double column with a target, the expected numbers follow 100 × target / actual: actual values of 11.3, 9.8 and 5.5 give about 88.5, 102.0 and 181.8, checked with a tolerance of 1. Working back from those figures, the target is 10 in all three, and that is where the coverage is thin.

With one shared target, the test cannot tell whose target was used. Suppose the mapper read the target once, from whichever row came first, and applied it to every plate. The plate with 5.5 would still come out at about 181.8 and the one with 11.3 at about 88.5, because 10 is the right answer wherever it comes from. Mixing up rows is an easy slip in code that walks rows and looks up properties by name, and this test would not notice it.

The position of the target column has the same weakness. The plotted column says its TargetColumn is 1, and the metadata list holds the plotted column followed by the target column. A mapper that ignored TargetColumn and simply took the next column, or the last one, would find targetFor_t_c just as well as one that honours the index. The setting is supplied, but nothing shows that its value matters.

So I want one more case in which both conditions are harder. Each row gets its own target, and the target column goes to position 2 with something plausible but wrong at position 1. The simplest wrong candidate is the plotted column itself. The yes/no test already puts the same column in its metadata list twice and expects a sensible map, so a repeated column is an arrangement this fixture already uses, and it needs no invented property.

Putting the plotted column in the decoy position also makes the failure easy to read. If it is taken as the target, target and actual are the same number and every plate comes out at 100. If a target is taken from the wrong row instead, the values are uneven and wrong in a different way. One test can therefore cover both mistakes, and whoever sees it fail can tell from the numbers which mistake was made.

For the rows I choose an actual of 10 with target 8, 8 with target 12, and 20 with target 25. Under the formula these give exactly 80, 150 and 125, so no rounding remark is needed. None of them is within 1 of 100, so the decoy column cannot pass by accident. The row for Plate8 is listed first, which means a first-row target would be 25, giving 250 for Plate6 and 312.5 for Plate7, both far outside the tolerance.

Compare that with the present numbers. Taking the first row's target in the existing case gives 10 for every plate, so all three assertions hold and the mistake goes unseen. With the new rows, the same mistake fails on the first plate it touches. I keep the tolerance of 1 and the Math.Abs form in the new assertions, since they match the neighbouring ones and I have no reason to claim more precision than the fixture already does.

Writing this case in the present style would mean a third copy of the set-up. Both existing tests build the column fake with the same seven statements, differing only in property name, display name, type and target position. Both then build the same IDataSet fake, the same ITableMetaData fake, the same ConceptProvider and the same mapper. The part that says what a test is about is lost among statements that never vary, which is probably why the target case was never varied.

I therefore move the shared parts into two private helpers. CreateColumn takes the four things that differ and fixes the rest: the column type stays Result and the column is colour plottable, as in both tests now. CreateMapper takes the rows and the column list and returns the mapper ready to call. It is an instance method because it needs the ConceptMap property, while CreateColumn needs nothing from the fixture and can be static.

One detail has to survive the move. The enumerators are returned through a lambda, so each call gets a fresh one; returning a single enumerator would leave it empty after the first pass. A comment in the yes/no test explains this, and it belongs with the code it explains, so it goes into CreateMapper. The target test uses the same lambda without the explanation, and from now on both rely on the one explained place.

I do not push the target column fakes through CreateColumn. In the existing target test that fake sets only its column type and property name, and giving it a display name, a type and a plottable flag would quietly change what the mapper is fed in a test that is supposed to stay as it is. The new case sets up its target column in the same sparse way. That costs three statements and keeps the existing inputs the same.

I considered moving the fakes into the SetUp method instead, as fields that each test fills in. That would hide which rows and columns belong to which test, and the lists differ in every case. Parameterising the existing target test is another option, but it would have to carry actuals, targets, positions and expected values as arguments, and it would blur a case that reads well today. Passing the two lists to a helper keeps the inputs visible in the test body.

The existing assertions stay exactly as they are, along with the rows and columns behind them. The new case also checks that the map has three entries and that the colour case is RainbowEqualInterval, because it makes the same call with the same flag on the same kind of column, and I expect the choice not to depend on where the target sits. The summary at the top speaks of one test and the other, which stops being true with a third, so its wording needs to follow. If the new case fails, that most likely points to a real fault in how the mapper finds its target, and it should be looked at there rather than softened here.

@@ -2,9 +2,10 @@
  * Tests how ResultToColorCodeMapper turns result objects into per-concept color values, keyed by
  * the Guid of the concept each result maps to through a ConceptProvider. The data set, table
  * metadata and column metadata are NSubstitute fakes that feed plain lists of SomeResult objects
- * and column descriptions. One test covers a string column with yes/no answers, and the other
- * covers a double column checked against a target column. Both assert the chosen ElementColorCase
- * and the value stored for each Guid.
+ * and column descriptions. One test covers a string column with yes/no answers. The others cover
+ * a double column checked against a target column, first with one target shared by all rows and
+ * then with a different target on each row. All assert the chosen ElementColorCase and the value
+ * stored for each Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,13 @@
             var result2 = new SomeResult { ScriptId = "Plate7", PanelScriptId = "Panel2", IsOK = "No!" };
             var dataItems = new List<object> { result2, result1 };
 
-            var columnMetaData1 = Substitute.For<IColumnMetaData>();
-            columnMetaData1.ColumnType.Returns(ColumnTypeEnum.Result);
-            columnMetaData1.PropertyName.Returns("IsOK");
-            columnMetaData1.TargetColumn.Returns(-1);
-            columnMetaData1.DisplayName.Returns("YesNo");
-            columnMetaData1.PropertyType.Returns(typeof(string));
-            columnMetaData1.IsColorPlottable.Returns(true);
+            var columnMetaData1 = CreateColumn("IsOK", "YesNo", typeof(string), -1);
 
             // The same column appears twice in the metadata list, yet the map is still expected to
             // hold one entry per concept, two in all.
             var metaDataItems = new List<IColumnMetaData> { columnMetaData1, columnMetaData1 };
 
-            var dataSet = Substitute.For<IDataSet>();
-            // The lambda builds a new enumerator on every call, so the data set can be enumerated
-            // more than once. A single returned enumerator would be empty after the first pass.
-            dataSet.GetEnumerator().Returns(info => dataItems.GetEnumerator());
-
-            var tableMetaData = Substitute.For<ITableMetaData>();
-            tableMetaData.ColumnsMetaData.GetEnumerator().Returns(info => metaDataItems.GetEnumerator());
-
-            var conceptProvider = new ConceptProvider(ConceptMap, "PanelScriptId", "ScriptId", typeof(SomeResult));
-            var crossSectionResultToColorCodeMapper = new ResultToColorCodeMapper(dataSet, typeof(SomeResult), tableMetaData, conceptProvider);
+            var crossSectionResultToColorCodeMapper = CreateMapper(dataItems, metaDataItems);
 
             ElementColorCase colorCase;
             List<string> stringList;
@@ -97,15 +83,9 @@
             // rather than on position.
             var dataItems = new List<object> { result3, result1, result2 };
 
-            var columnMetaData1 = Substitute.For<IColumnMetaData>();
-            columnMetaData1.ColumnType.Returns(ColumnTypeEnum.Result);
-            columnMetaData1.PropertyName.Returns("t_c");
             // TargetColumn 1 matches the position of columnMetaData2, the targetFor_t_c column, in
             // metaDataItems.
-            columnMetaData1.TargetColumn.Returns(1);
-            columnMetaData1.DisplayName.Returns("t_c_act");
-            columnMetaData1.PropertyType.Returns(typeof(double));
-            columnMetaData1.IsColorPlottable.Returns(true);
+            var columnMetaData1 = CreateColumn("t_c", "t_c_act", typeof(double), 1);
 
             var columnMetaData2 = Substitute.For<IColumnMetaData>();
             columnMetaData2.ColumnType.Returns(ColumnTypeEnum.Result);
@@ -113,14 +93,7 @@
 
             var metaDataItems = new List<IColumnMetaData> { columnMetaData1, columnMetaData2 };
 
-            var dataSet = Substitute.For<IDataSet>();
-            dataSet.GetEnumerator().Returns(info => dataItems.GetEnumerator());
-
-            var tableMetaData = Substitute.For<ITableMetaData>();
-            tableMetaData.ColumnsMetaData.GetEnumerator().Returns(info => metaDataItems.GetEnumerator());
-
-            var conceptProvider = new ConceptProvider(ConceptMap, "PanelScriptId", "ScriptId", typeof(SomeResult));
-            var crossSectionResultToColorCodeMapper = new ResultToColorCodeMapper(dataSet, typeof(SomeResult), tableMetaData, conceptProvider);
+            var crossSectionResultToColorCodeMapper = CreateMapper(dataItems, metaDataItems);
 
             ElementColorCase colorCase;
             var result = crossSectionResultToColorCodeMapper.GetDoubleResultToColorCodeMap(columnMetaData1, true, out colorCase);
@@ -133,5 +106,61 @@
             Assert.IsTrue( Math.Abs(result[Guid2]-102) < 1 );
             Assert.IsTrue( Math.Abs(result[Guid3]-182) < 1);
         }
+
+        [Test]
+        public void EachResultIsComparedWithItsOwnTarget()
+        {
+            // The targets differ from row to row, so a target taken from another row gives a wrong
+            // value.
+            var result1 = new SomeResult { ScriptId = "Plate6", PanelScriptId = "Panel2", t_c = 10, targetFor_t_c = 8 };
+            var result2 = new SomeResult { ScriptId = "Plate7", PanelScriptId = "Panel2", t_c = 8, targetFor_t_c = 12 };
+            var result3 = new SomeResult { ScriptId = "Plate8", PanelScriptId = "Panel2", t_c = 20, targetFor_t_c = 25 };
+            var dataItems = new List<object> { result3, result1, result2 };
+
+            var plottedColumn = CreateColumn("t_c", "t_c_act", typeof(double), 2);
+            var targetColumn = Substitute.For<IColumnMetaData>();
+            targetColumn.ColumnType.Returns(ColumnTypeEnum.Result);
+            targetColumn.PropertyName.Returns("targetFor_t_c");
+
+            // The plotted column also stands at position 1. Taken as the target by mistake, it
+            // would give 100 for every plate.
+            var metaDataItems = new List<IColumnMetaData> { plottedColumn, plottedColumn, targetColumn };
+            var crossSectionResultToColorCodeMapper = CreateMapper(dataItems, metaDataItems);
+
+            ElementColorCase colorCase;
+            var result = crossSectionResultToColorCodeMapper.GetDoubleResultToColorCodeMap(plottedColumn, true, out colorCase);
+
+            Assert.IsTrue(result.Count == 3);
+            Assert.IsTrue(colorCase == ElementColorCase.RainbowEqualInterval);
+            Assert.IsTrue( Math.Abs(result[Guid1]-80) < 1 );
+            Assert.IsTrue( Math.Abs(result[Guid2]-150) < 1 );
+            Assert.IsTrue( Math.Abs(result[Guid3]-125) < 1 );
+        }
+
+        private static IColumnMetaData CreateColumn(string propertyName, string displayName, Type propertyType, int targetColumn)
+        {
+            var column = Substitute.For<IColumnMetaData>();
+            column.ColumnType.Returns(ColumnTypeEnum.Result);
+            column.PropertyName.Returns(propertyName);
+            column.TargetColumn.Returns(targetColumn);
+            column.DisplayName.Returns(displayName);
+            column.PropertyType.Returns(propertyType);
+            column.IsColorPlottable.Returns(true);
+            return column;
+        }
+
+        private ResultToColorCodeMapper CreateMapper(List<object> dataItems, List<IColumnMetaData> metaDataItems)
+        {
+            var dataSet = Substitute.For<IDataSet>();
+            // The lambda builds a new enumerator on every call, so the data set can be enumerated
+            // more than once. A single returned enumerator would be empty after the first pass.
+            dataSet.GetEnumerator().Returns(info => dataItems.GetEnumerator());
+
+            var tableMetaData = Substitute.For<ITableMetaData>();
+            tableMetaData.ColumnsMetaData.GetEnumerator().Returns(info => metaDataItems.GetEnumerator());
+
+            var conceptProvider = new ConceptProvider(ConceptMap, "PanelScriptId", "ScriptId", typeof(SomeResult));
+            return new ResultToColorCodeMapper(dataSet, typeof(SomeResult), tableMetaData, conceptProvider);
+        }
     }
 }
